The second half of the hologram transition looks flat. A single thin beam travels down the frame, and everything above it is bare the instant it passes, with no sense of speed or light left behind. I would like the beam to leave a short afterglow that stretches while it moves fast, closes up as it slows, and fades out with it at the end. The beam's own path, colour and timing should stay as they are, and so should the opening interference phase. Callers should expect extra layers in sweep frames.

In the sweep phase `Hologram` returns exactly three layers: a shade covering the frame from `center` downwards, a hologram with `VisibleFrom` set to `center`, and one `BeamLayer` drawn across the full width at `center`. Nothing is placed above `center`, so the area the beam has just crossed goes straight from covered to bare. The beam is eased, so its speed varies a good deal over the sweep, yet the drawing is the same whether it crawls or races. That is where the flatness comes from.

The glow has to follow the motion, and the simplest honest source for that is the beam's own recent past. If I evaluate the same easing at a few slightly earlier values of `p`, I get the places the beam has just left. Those positions lie far apart when the beam is fast and crowd together when it is slow, so the stretching and closing come for free. Fixed offsets above `center` would be shorter to write, but they would look identical at every speed and could land above the top of the frame early in the sweep. Remembering earlier frames is no option either, because the method is a pure function of size and progress and should stay one.

To do this the easing must exist in one place, so I move it into `SweepProgress` and let both the beam and its echoes use it. The 0.3 boundary also appears in the phase test, in the `flash` ramp and in the easing, and the trail needs it as a fourth use, so it becomes `SweepStart`. The divisor 0.7 becomes `1 - SweepStart`, which evaluates to the same double, so the beam does not move. The beam colours go into a small `Beam` helper so that the echoes cannot drift to a different tint.

The start of the sweep needs care. An echo whose earlier progress is at or before `SweepStart` has no position, since the beam did not exist yet, so it is skipped. Just after the start the remaining echoes sit almost on top of the beam, and at full strength they would thicken it suddenly. I therefore scale each echo by its distance from `center`, reaching full strength only at eight units. The same factor quiets the trail near the bottom, where the beam slows down again and the echoes bunch up.

The end is handled by multiplying every echo by `intensity`, which holds at 1 until `p` is 0.9 and then falls. The trail can never outlast the beam. Echoes are also drawn at half the beam's thickness, and they weaken with age: before the distance factor, the nearest has about 0.42 of the beam's intensity and the oldest about 0.08.

Take a frame 900 high at `p` = 0.65. The easing input is 0.5, which probably gives 0.5 for a symmetric curve, so `center` is 450. Today that frame has three layers with a lone beam at 450. With the trail it has eight: the same shade, hologram and beam, plus five fainter lines above 450 taken from progress 0.61 to 0.642. At `p` = 0.32 only the echoes from 0.304 and 0.312 qualify, giving five layers. At `p` = 0.3 none qualify, and the frame keeps its three layers exactly as now.

The order matters because layers are listed from the bottom up. The trail goes after the shade and hologram and before the beam, oldest echo first, so the real beam stays on top and remains the last element. The shade and hologram arguments are untouched. Any code that picks the beam by a fixed index would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin the layer counts at 0.3, 0.32 and 0.65, and confirm that the last layer is still the beam at `center` with its present intensity and widths. It should also check that every echo lies between the top of the frame and `center`, and that none is stronger than the beam, including during the closing fade. For the opening phase, a value such as 0.15 should still give the same three layers with `flash` at 0.5.

@@ -16,6 +16,17 @@
 /// </summary>
 public static class CutAnimation
 {
+    /// <summary>全息效果由干擾階段轉入光束掃描的進度。</summary>
+    private const double SweepStart = 0.3;
+
+    /// <summary>光束後方餘光的條數，以及相鄰兩條之間相隔的進度。</summary>
+    private const int TrailBeams = 5;
+    private const double TrailLag = 0.008;
+
+    /// <summary>餘光相對於光束的最大強度，以及達到該強度所需的距離（單位數）。</summary>
+    private const double TrailStrength = 0.5;
+    private const double TrailReach = 8;
+
     /// <summary>進度 t 上一幀的整張影格（由底層往上）。</summary>
     public static System.Collections.Generic.IReadOnlyList<AnimationLayer> Layers(CutTransition transition, double width, double height, double progress)
     {
@@ -40,7 +51,9 @@
         return list.AsReadOnly();
     }
 
-    /// <summary>兩段：前 30% 全息干擾漸起、原圖淡出；之後一道光束由上往下掃過畫面。</summary>
+    /// <summary>
+    /// 兩段：前 30% 全息干擾漸起、原圖淡出；之後一道光束由上往下掃過畫面，後方拖著漸淡的餘光。
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<AnimationLayer> Hologram(double width, double height, double p)
     {
         double unit = AnimationScene.UnitFor(width, height);
@@ -48,9 +61,9 @@
         int seed = AnimationRandom.Seed(p);
         // For example, with a height of 900 and unit 1.8 the step is 900/5.4 ≈ 166.7.
         double step = height / (3 * unit);
-        if (p < 0.3)
+        if (p < SweepStart)
         {
-            double flash = p / 0.3;
+            double flash = p / SweepStart;
             // The glitch amplitude rises to 14 at p = 0.15 and returns to 0 at p = 0.3, truncated
             // to an integer.
             int offset = (int)(14 * System.Math.Sin(flash * System.Math.PI));
@@ -59,10 +72,37 @@
         }
         // center is the beam's y position, swept from the top to the bottom; intensity holds at 1
         // until p = 0.9 and then fades out.
-        double eased = AnimationMath.EaseInOut((p - 0.3) / 0.7), center = height * eased, intensity = (1 - AnimationMath.Smoother((p - 0.9) / 0.1));
+        double eased = SweepProgress(p), center = height * eased, intensity = (1 - AnimationMath.Smoother((p - 0.9) / 0.1));
         return [
             new ShadeLayer(new MotionRect(0, center, width, height - center), 1),
             new HologramLayer(frame, AnimationRandom.Flicker(seed) * (1 - eased), AnimationRandom.Glitch(seed, 6, unit), step) { VisibleFrom = center },
-            new BeamLayer((0, center), (width, center), 120, 240, 255, intensity, 2 * unit, 4 * unit)];
+            .. Trail(width, height, p, intensity, unit),
+            Beam(width, center, intensity, 2 * unit)];
     }
+
+    /// <summary>進度 p 時光束已掃過的畫面比例。</summary>
+    private static double SweepProgress(double p) => AnimationMath.EaseInOut((p - SweepStart) / (1 - SweepStart));
+
+    /// <summary>光束稍早經過之處的餘光，由最舊到最新。</summary>
+    private static System.Collections.Generic.IEnumerable<AnimationLayer> Trail(double width, double height, double p, double intensity, double unit)
+    {
+        double center = height * SweepProgress(p);
+        for (int k = TrailBeams; k >= 1; k--)
+        {
+            double past = p - k * TrailLag;
+            // The beam did not exist before the sweep began, so it left no glow there.
+            if (past <= SweepStart)
+            {
+                continue;
+            }
+            // Echoes that still sit on the beam stay dark, so a slow beam does not thicken.
+            double y = height * SweepProgress(past), spread = AnimationMath.Clamp((center - y) / (TrailReach * unit));
+            double age = 1 - k / (TrailBeams + 1.0);
+            yield return Beam(width, y, intensity * TrailStrength * age * spread, unit);
+        }
+    }
+
+    /// <summary>位於 y 的一道水平光束，光暈為線寬的兩倍。</summary>
+    private static BeamLayer Beam(double width, double y, double intensity, double thickness) =>
+        new BeamLayer((0, y), (width, y), 120, 240, 255, intensity, thickness, 2 * thickness);
 }
